Usage events are sent fire-and-forget, each on its own thread-pool task. Events from one session can reach the endpoint in any order, so a "check end" event may be logged before its matching "check start". A single network hiccup or a busy server loses an event for good. And the exit event, raised when the app shuts down, returns at once and is likely lost when the process ends before its request completes. Events should arrive in the order they are raised, and passing transport or server failures should be retried. Stopping the game chain should give its exit event a fair, bounded chance to be delivered.

Every Post_ method builds a BrisatroRpcLogData on the calling thread and then does Task.Run(() => { Post(log); }). Post is async void. It creates its own HttpClient, posts the JSON, reads the reply with .Result and swallows every exception. So each event is an independent, unobserved piece of work. Nothing ties one event to the next, and nothing tells anyone whether an event ever left the machine.

That has three consequences for what this class is for. First, ordering. The check-start and check-end callback events are raised in sequence by the main window, but they run on separate pool tasks with separate connections. Whichever request finishes its handshake first wins, so the log on the server can show the end before the start. Second, durability. A single HttpRequestException or TaskCanceledException ends in a bare return, so one dropped packet loses the event. Third, shutdown. Post_StopGameChain is called when the game chain exits, which is usually right before the process goes away. Task.Run returns immediately and Post gives up its thread at the first await, so the process can tear down with the exit event still in flight.

I want one ordered queue per BrisatroRpcLog instance and a single background pump that drains it. Each Post_ method puts its record on the queue and returns, as it does today. The pump takes records oldest first and sends each one to completion, retries included, before touching the next. That gives ordering without locks around the network code, and it means at most one request is in flight per instance rather than one per event.

The pump is started lazily. Enqueue takes pending_lock, adds the record, and starts PumpAsync through Task.Run only if pump_running is false. PumpAsync dequeues under the same lock, and when it finds the queue empty it clears pump_running before it returns, while still holding the lock. Putting the empty check and the flag reset in one critical section closes the race where a pump decides to stop just as a new record arrives. Without that, the record would wait until some later event started a fresh pump. Because the lock already guards everything, a plain Queue<T> is enough, and it needs System.Collections.Generic in the usings. A permanently running loop on a SemaphoreSlim would also work. But it would leave a long-lived task per instance, and the tests construct throwaway instances, so I prefer the pump that exits when idle.

Retry belongs to sending, not to queueing. SendWithRetryAsync serializes the record once, so every attempt carries byte-identical JSON with the original timestamp. It then calls TrySendAsync up to MaxSendAttempts (3) times, with RetryDelay (2 seconds) between attempts and none after the last. TrySendAsync decides what is worth retrying. It returns false for HttpRequestException, for TaskCanceledException (which also covers the new per-request timeout) and for any status of 500 or above. Everything else returns true: a 2xx or 4xx, an unreadable body, a null deserialization result, an InvalidOperationException from a bad URL. Resending those would only repeat the same outcome, or risk a duplicate row on a server that accepted the event but replied oddly.

The current code checks rpcResponse.message against string.Empty and "OK", but every branch just returns, so the message has never influenced anything. I keep reading and deserializing the reply with AppJson.Options so the response contract stays exercised, and I fold the branches into a comment. A non-OK message is not treated as retryable, because nothing suggests the server means "try again" by it. I also replace .Result with await on ReadAsStringAsync. Blocking a pool thread inside an async method serves no purpose, and it would stall the pump.

Each attempt still creates and disposes its own HttpClient and its own StringContent. A fresh content per attempt avoids reusing a content object a previous send may have consumed. I set HttpClient.Timeout to SendTimeout (10 seconds) because the default is much longer, and a hung request would otherwise hold up every event queued behind it. A shared client is tempting, but that is a separate concern. With one request in flight at a time per instance, the socket pressure that usually motivates it mostly disappears anyway.

For shutdown, Post_StopGameChain enqueues its record and then calls WaitForPending(StopFlushTimeout). That grabs the current pump_task under the lock and waits on it for at most 5 seconds. After the enqueue, the pump is guaranteed to be running, and that same pump will reach the exit record because it drains until empty. Waiting on it covers the exit event and everything queued before it. The wait is safe on the UI thread. The pump was started with Task.Run, so its awaits resume on pool threads and never need the UI thread's context. Blocking here cannot deadlock.

The wait is bounded on purpose. A full retry cycle for one record can take up to three 10-second timeouts plus two 2-second pauses, and I do not want closing the window to hang for that long. Five seconds covers the normal case of a responsive endpoint. If the queue is still busy when the bound runs out, the caller moves on and whatever is left is lost, as today. WaitForPending returns a bool for that case, and Post_StopGameChain ignores it because there is nothing useful the exit path could do with it.

PumpAsync must never fault. A faulted pump would leave pump_running true forever and strand the queue, and Task.Wait on a faulted task would throw into Post_StopGameChain. So the call to SendWithRetryAsync inside the loop is wrapped in a catch-all, and serialization inside SendWithRetryAsync has its own catch. That keeps the file's existing promise that no failure reaches the caller.

The public Post(BrisatroRpcLogData) stays, with the same name and parameter. It changes from async void to a plain void that enqueues, which looks identical to any caller. Anyone who calls it directly now gets ordering and retries too. The JSON payload does not change: same property names, same default serializer options, same values. The restart flag logic and GetCurrTimeStamp are untouched. The header comment says callers never wait and that records go to Post on a pool task, and the comment in Post_StartGameChain explains async-void completion. Both become false, so I rewrite them to describe the queue, the retry rule and the one bounded wait.

Two examples. Post_StartGameChain("host-account") followed immediately by Post_OPENACCOUNT on the same instance currently starts two racing requests, so either one may reach the server first. Under the queue, START_GAMECHAIN is sent to completion before OPENACCOUNT is even dequeued. Second, if the endpoint answers 503, today Post reads the body, probably fails to deserialize it, lands in catch(Exception) and returns, so one attempt is made. With the new code the 503 returns false, and the record is tried again after 2 seconds and again after 4 in total, for three attempts.

A test should pin down ordering by pointing UsageEventUrl at a local listener and checking that records from one instance arrive in enqueue order. It should check that a listener answering 500 twice and then 200 sees exactly three identical bodies. A listener answering 400 should see exactly one. Post_StopGameChain against an unreachable endpoint should return within a little over five seconds, and the existing calls on fresh instances must still compile and return immediately.

@@ -1,13 +1,18 @@
 /*
  * Sends usage events as JSON to the log endpoint that the settings name (by default the one written
- * below) without making callers wait. Each Post_
+ * below). Each Post_
  * method fills a BrisatroRpcLogData with the current Unix time in milliseconds, the event type
- * name, the host account where one is given, a writer of 0 and a restart flag. It then hands the
- * record to Post on a thread-pool task. The restart flag rests on one check made at construction:
- * whether a test_db directory existed then. Every failure inside Post is swallowed, so no outcome
+ * name, the host account where one is given, a writer of 0 and a restart flag. It then puts the
+ * record on a per-instance queue that one background task drains in order, so events reach the
+ * endpoint in the order they were raised. A send that fails in transport, times out or gets a 5xx
+ * status is retried a few times with a pause; any other outcome ends that record. Only
+ * Post_StopGameChain makes its caller wait, and only for a bounded time, so the exit event can go
+ * out before the process ends. The restart flag rests on one check made at construction:
+ * whether a test_db directory existed then. Every failure while sending is swallowed, so no outcome
  * reaches the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -55,6 +60,21 @@
     {
         private readonly string rpc_url = AppSettings.Current.UsageEventUrl ?? @"https://event-log.example/log";
         private bool first_start_node = false;
+
+        // Attempts per record, including the first one; only transport failures, timeouts and
+        // 5xx replies count as worth another attempt.
+        private const int MaxSendAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+        // Upper bound on how long Post_StopGameChain blocks while the queue drains.
+        private static readonly TimeSpan StopFlushTimeout = TimeSpan.FromSeconds(5);
+
+        // Records waiting to be sent, oldest first. pending_lock guards the queue and the pump
+        // state together, so a record is never left behind by a pump that is just finishing.
+        private readonly Queue<BrisatroRpcLogData> pending = new Queue<BrisatroRpcLogData>();
+        private readonly object pending_lock = new object();
+        private bool pump_running = false;
+        private Task pump_task = Task.CompletedTask;
         public BrisatroRpcLog() 
         {
             // This is a relative path, resolved against the current working directory rather than
@@ -92,12 +112,9 @@
             log.logtype = BrisatroLogType.START_GAMECHAIN.ToString();
             log.restart = first_start_node == true ? 0 : 1 ; 
             log.writer = 0;
-            // Post is async void, so this task finishes as soon as Post reaches its first await,
-            // not when the request completes.
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            // Queued rather than started on its own task, so it cannot overtake or be overtaken by
+            // other events from this instance.
+            Enqueue(log);
         }
 
         public void Post_StopGameChain(string host_account)
@@ -109,10 +126,10 @@
             log.restart = first_start_node == true ? 0 : 1;
             log.writer = 0;
             
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            Enqueue(log);
+            // This is usually the last event before the process ends, so wait a bounded time for
+            // it and anything queued ahead of it to go out.
+            WaitForPending(StopFlushTimeout);
         }
         public void Post_CreateAccount()
         {
@@ -123,10 +140,7 @@
             log.restart = first_start_node == true ? 0 : 1;
             log.writer = 0;
 
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            Enqueue(log);
         }
 
         public void Post_OPENACCOUNT(string host_account)
@@ -138,10 +152,7 @@
             log.restart = first_start_node == true ? 0 : 1;
             log.writer = 0;
 
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            Enqueue(log);
         }
 
         public void Post_Check_Start_First_CallBack_Recived(string host_account)
@@ -153,10 +164,7 @@
             log.restart = first_start_node == true ? 0 : 1;
             log.writer = 0;
 
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            Enqueue(log);
         }
 
         public void  Post_Recived_First_CallBack(string host_account)
@@ -167,10 +175,7 @@
             log.logtype = BrisatroLogType.RECEIVED_FIRST_CALLBACK.ToString();
             log.restart = first_start_node == true ? 0 : 1;
             log.writer = 0;
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            Enqueue(log);
         }
 
         public void Post_Check_End_First_CallBack_Received(string host_account)
@@ -182,10 +187,7 @@
             log.restart = first_start_node == true ? 0 : 1;
             log.writer = 0;
             
-            Task.Run(() =>
-            {
-                Post(log);
-            });
+            Enqueue(log);
         }
 
         private double GetCurrTimeStamp()
@@ -195,51 +197,131 @@
             return Math.Truncate((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0)).TotalMilliseconds);
         }
         /// <summary>
-        /// Creates and disposes its own HttpClient for each event. Being async void, it cannot hand
-        /// errors back, so all of them are caught inside.
+        /// Queues one record for sending and returns at once. The record goes out after every
+        /// record queued before it on this instance; all errors are caught on the sending side.
         /// </summary>
-        public async void Post(BrisatroRpcLogData logdata)
-        {
-            // Serialized with default options rather than AppJson.Options, which keeps property
-            // names in their declared casing.
-            string json = JsonSerializer.Serialize(logdata);
-
-            var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-            using (HttpClient httpClient = new HttpClient())
-            {
-                try
-                {
-                    HttpResponseMessage response = await httpClient.PostAsync(rpc_url, content);
-                    BrisatroRpcResponse? rpcResponse = System.Text.Json.JsonSerializer.Deserialize<BrisatroRpcResponse>(response.Content.ReadAsStringAsync().Result, GalnoZo.AppJson.Options);
-                    // Empty, non-OK and OK messages all end the method the same way; the reply is
-                    // read but not recorded.
-                    if (rpcResponse.message == string.Empty)
+        public void Post(BrisatroRpcLogData logdata)
+        {
+            Enqueue(logdata);
+        }
+
+        private void Enqueue(BrisatroRpcLogData logdata)
+        {
+            lock (pending_lock)
+            {
+                pending.Enqueue(logdata);
+                if (!pump_running)
+                {
+                    pump_running = true;
+                    pump_task = Task.Run(() => PumpAsync());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks for at most timeout while the records queued so far are sent. Returns true when
+        /// the queue ran empty in time.
+        /// </summary>
+        private bool WaitForPending(TimeSpan timeout)
+        {
+            Task drain;
+            lock (pending_lock)
+            {
+                drain = pump_task;
+            }
+            return drain.Wait(timeout);
+        }
+
+        private async Task PumpAsync()
+        {
+            while (true)
+            {
+                BrisatroRpcLogData logdata;
+                lock (pending_lock)
+                {
+                    // Checked and cleared under the lock, so Enqueue starts a new pump for any
+                    // record that arrives after this one stops.
+                    if (pending.Count == 0)
                     {
+                        pump_running = false;
                         return;
                     }
-                    if (rpcResponse.message != "OK")
+                    logdata = pending.Dequeue();
+                }
+                try
+                {
+                    await SendWithRetryAsync(logdata);
+                }
+                catch (Exception)
+                {
+                    // The pump must never fault, or the queue would stall for good.
+                }
+            }
+        }
+
+        private async Task SendWithRetryAsync(BrisatroRpcLogData logdata)
+        {
+            // Serialized once with default options rather than AppJson.Options, which keeps property
+            // names in their declared casing; every attempt sends the same body and timestamp.
+            string json;
+            try
+            {
+                json = JsonSerializer.Serialize(logdata);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            for (int attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (await TrySendAsync(json))
+                {
+                    return;
+                }
+                if (attempt < MaxSendAttempts)
+                {
+                    await Task.Delay(RetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one body with its own HttpClient. Returns false only when another attempt may
+        /// succeed: a transport error, a timeout or a 5xx status. Every other outcome, including a
+        /// reply that cannot be read, returns true so the record is not sent again.
+        /// </summary>
+        private async Task<bool> TrySendAsync(string json)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
+            {
+                httpClient.Timeout = SendTimeout;
+                try
+                {
+                    HttpResponseMessage response = await httpClient.PostAsync(rpc_url, content);
+                    if ((int)response.StatusCode >= 500)
                     {
-                        return;
+                        return false;
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                    // Transport errors, cancellations or timeouts and any other exception likewise
-                    // just end the call.
-                    return;
+                    string body = await response.Content.ReadAsStringAsync();
+                    BrisatroRpcResponse? rpcResponse = System.Text.Json.JsonSerializer.Deserialize<BrisatroRpcResponse>(body, GalnoZo.AppJson.Options);
+                    // Empty, non-OK and OK messages all end the attempt the same way; the reply is
+                    // read but not recorded, and resending would only repeat it.
+                    return true;
                 }
                 catch (HttpRequestException)
                 {
-                    return;
+                    return false;
                 }
                 catch (TaskCanceledException)
                 {
-                    return;
+                    // Also raised when SendTimeout runs out.
+                    return false;
                 }
                 catch(Exception)
                 {
-                    return;
+                    return true;
                 }
             }
         }
